When a job carries the same part on several lines, the workshop sync pairs each FSM item with whichever unmatched line of that part comes first. If FSM sends those items in another order, or drops one, quantities and stock are shifted between lines that had not changed, and the wrong line may be deleted. Items should pair with the line they already agree with by description and figures, falling back to line order. Unresolvable or unmatched items should fail the sync before any stock moves. Jobs without repeated parts must pair as they do today.

The sync walks the FSM items once and does everything for an item before it looks at the next one: it works out the part number, quantity, tax code and totals, picks a workshop line, moves stock and rewrites the line. The pick is a `FirstOrDefault` over `remainingLines` that compares only the part number. While a part appears once per document, that is enough.

It stops being enough when a part repeats, which is natural for labour, consumables or the same item used for two pieces of work. Then the part number no longer identifies a line, and the lowest unmatched line number wins whatever it contains. The result depends on the order in which FSM happens to list its items, and nothing I see in this code makes that order match the workshop document.

Take two lines for part A with a stock factor of 1: line 1 holds quantity 5 and an inclusive total of 500.00, line 2 holds quantity 1 and 100.00. FSM sends the same two entries reversed, quantity 1 first. Today the first item takes line 1, sees 5 against 1, and applies an inventory delta of -4. The second takes line 2 and applies +4. Nothing has changed in the job, yet both lines are rewritten.

If both lines sit at one location the two deltas cancel, but `ApplyInventoryDelta` receives `line.Location`, so lines at different locations end with four units shifted from one to the other. The -4 also goes through `ValidateLineReduction`, which probably refuses some reductions, so a plain reordering could even stop a sync that had nothing to do.

Dropped items show the same weakness. With the same two lines and only the quantity 1 item left in FSM, the present code shrinks line 1 from 5 to 1 and leaves line 2 as the orphan to delete. The document ends with the right quantity, but the surviving row is the wrong one. What I want is for line 2 to stay as it is and line 1 to be the leftover.

A better comparison inside the existing loop does not solve this. Handling items one at a time, an early item with only a weak claim can take a line that a later item agrees with completely. The stored lines also change as the loop proceeds. Good pairing needs every item's computed figures at once, set against lines nobody has touched, so I split the work into three steps: compute, pair, apply.

The first loop keeps its resolution code and ends by recording a `WorkshopLinePlan` holding the part number, quantity, sell total, tax code and computed totals. `PairPlansWithWorkshopLines` then assigns lines to all plans, and a second loop over the plans does the stock and line updates. Plans stay in FSM order, so updates are still applied in the order the items arrive.

Pairing runs in passes, strongest evidence first: description and figures together, then description alone, then figures alone, then any line with the same part. Each pass covers every unpaired item before a weaker rule gets a chance. In my reversed example the quantity 1 item finds line 2 and the quantity 5 item finds line 1 no later than the figures pass, provided no description points elsewhere. `LineHasPlanFigures` then holds for both, and if the stock quantity also agrees neither line is touched.

I put description ahead of figures on purpose. If "Brake check" goes from quantity 1 to 2 while "Full service" goes from 2 to 1, figures alone would call both lines unchanged and leave the quantities against the wrong work. Description recognises them and lets the quantities move. A blank FSM description proves nothing, so it never counts as agreement. The stored text is cut to 500 characters on update, so I cut the incoming text the same way before comparing, ignoring case and outer spaces.

I considered a numeric score with a best overall assignment. It would handle some odd mixtures better, such as two lines with identical descriptions whose quantities both changed, but it is harder to explain when someone asks why a line was chosen. Those ambiguous cases fall back to the first available line, which is today's behaviour. The passes are deterministic and few enough to read in one go.

The figures test must not drift from the test that decides whether a line needs updating. I move the quantity, total and tax code comparisons into one helper and use it in both places, with the same precision: four places for quantity, two for money. The stock quantity check stays beside the update, because it depends on the stock factor of the line already chosen. The rounding and comparison helpers are also used by other parts of the class, so I leave them as they are.

The number of items that find a line does not change: every pass demands the same part number, and the last accepts any line that has it. A sync that fails for want of a line still fails, with the same message text. With too many items for a repeated part, the item named may differ, since it is now the one with the weakest claim. For a part with one item and one line, the pairing is exactly what it is today.

The order of failures does shift. An unresolvable product or a missing line now surfaces before any call to `ApplyInventoryDelta`, where today earlier items may already have moved stock inside the transaction. If one item would fail on inventory and a later one has no line, the caller now gets the matching error. I think that is the more useful message, because it concerns the document's shape. The failure log also needs the right context, so I clear `currentServiceItem` for the pairing step and set it again for the unmatched item and for each plan applied. A caller may also see false where a mere reordering used to give true, which is correct as nothing is saved.

Tests should pin the reversed pair with no deltas and both rows untouched, then the dropped item, where line 1 is deleted and line 2 keeps its values. They should cover the two descriptions whose quantities swap, expecting each line to follow its own text, and a blank description pairing by figures. One more should put an unmatched item after a changed one and check that no stock movement is attempted before the exception. A document without repeated parts, sent in any order, should pair as it does now.

@@ -1,8 +1,9 @@
 /*
  * Syncs an FSM job's service items onto the matching workshop document inside one transaction.
- * Usable items are mapped to part numbers and matched by part number against the document's
- * existing detail lines. Lines that changed get new tax amounts and inventory movements, and lines
- * left unmatched are zeroed out and deleted. Header totals are then recalculated and the work
+ * Usable items are first resolved to part numbers, quantities and totals, then paired as a set with
+ * the document's existing detail lines of the same part, preferring lines whose description and
+ * figures already agree. Only then are changes applied: lines that changed get new tax amounts and
+ * inventory movements, and lines left unmatched are zeroed out and deleted. Header totals are then recalculated and the work
  * saved, while currentStage, currentServiceItem and currentLine record progress so the outer catch
  * can log where a failure happened. A second routine fills job names in bulk from customer records
  * through a sync mapping table.
@@ -30,11 +31,29 @@
         #region Workshop Sync
 
         /// <summary>
-        /// Picks a job and their services apart and updates the job and it's services accordingly
+        /// The values one FSM item should give its workshop line, and the line it is paired with.
+        /// Line stays null until pairing finds one.
+        /// </summary>
+        private sealed class WorkshopLinePlan
+        {
+            public ZaltetroJobServiceItemDTO ServiceItem { get; set; }
+            public string PartNumber { get; set; }
+            public decimal Quantity { get; set; }
+            public decimal SellLineTotal { get; set; }
+            public string TaxCode { get; set; }
+            public decimal ExclusiveTotal { get; set; }
+            public decimal TaxAmount { get; set; }
+            public decimal TaxInclusiveTotal { get; set; }
+            public tblWSProcessDocDT Line { get; set; }
+        }
+
+        /// <summary>
+        /// Picks a job and their services apart and updates the job and it's services accordingly.
+        /// Every item is resolved and paired with a line before any stock or line is changed.
         /// </summary>
         /// <param name="job"></param>
         /// <param name="allowNegativeInventory">Passed on to the inventory update for each changed line.</param>
-        /// <returns></returns>
+        /// <returns>True when changes were saved; false when there was nothing to sync or nothing differed.</returns>
         public bool SyncWorkshopJobFromFsm(GetJobByIdJobResponseDto job, bool allowNegativeInventory)
         {
             // A null job fails at once, before any lookup or database work.
@@ -124,15 +143,19 @@
                     var taxCodeLookup = BuildPalladiumTaxCodeLookup(syncedServiceItems);
 
                     currentStage = "Build line matching structures";
-                    // Each matched line is removed from this copy so it cannot match twice, and
-                    // whatever remains after the loop is treated as orphaned. With lines A, A, B
-                    // and items A, B, the second A line is left over and deleted.
+                    // Each paired line is removed from this copy so it cannot match twice, and
+                    // whatever remains after pairing is treated as orphaned. With lines A, A, B
+                    // and items A, B, the A line that agrees least with the item is left over and
+                    // deleted.
                     var remainingLines = new List<tblWSProcessDocDT>(existingLines);
+                    var linePlans = new List<WorkshopLinePlan>(syncedServiceItems.Count);
                     bool headerChanged = false;
                     currentStage = "Apply workshop header from FSM";
                     // Any header change alone is enough to force the recalculation and save below.
                     headerChanged |= ApplyWorkshopHeaderFromFsm(head, job);
 
+                    // This loop only computes what each item should look like in the workshop. No
+                    // line or stock is touched until every item has been resolved and paired.
                     foreach (var serviceItem in syncedServiceItems)
                     {
                         currentServiceItem = serviceItem;
@@ -183,44 +206,53 @@
                             out taxAmount,
                             out taxInclusiveTotal);
 
-                        currentStage = "Match workshop line";
-                        // Matching ignores case and treats a null PartNumber as empty. Because
-                        // existingLines was ordered by LineNo, the lowest unmatched LineNo with
-                        // that part wins.
-                        var matchedLine = remainingLines.FirstOrDefault(l =>
-                            string.Equals(l.PartNumber ?? string.Empty, palladiumPartNumber, StringComparison.OrdinalIgnoreCase));
-
-                        if (matchedLine != null)
-                            remainingLines.Remove(matchedLine);
-
-                        // One unmatched item fails the entire sync, so no partial update is ever
-                        // saved.
-                        if (matchedLine == null)
+                        linePlans.Add(new WorkshopLinePlan
                         {
-                            currentStage = "Match workshop line — no match found";
-                            throw CreateFsmWorkshopSyncInvalidOperation("FSMCJ001",
-                                $"FSM line {DescribeFsmServiceItem(serviceItem)} (ProductId {serviceItem.ProductId}, ProductCode '{serviceItem.ProductCode ?? string.Empty}', ServiceItemId {serviceItem.ServiceItemId}) on FSM job {job.Id} could not be matched to any existing line on M&A workshop job {processDocId} by PartNumber '{palladiumPartNumber}'. If this item was recently added or changed in FSM, re-open and re-save the M&A job to seed the new line before syncing. Full document sync failed.");
-                        }
-
-                        var line = matchedLine;
+                            ServiceItem = serviceItem,
+                            PartNumber = palladiumPartNumber,
+                            Quantity = newQty,
+                            SellLineTotal = unitSellPrice,
+                            TaxCode = taxCode,
+                            ExclusiveTotal = exclusiveTotal,
+                            TaxAmount = taxAmount,
+                            TaxInclusiveTotal = taxInclusiveTotal
+                        });
+                    }
+
+                    // Pairing covers all items at once, so no single item is to blame if it fails.
+                    currentServiceItem = null;
+                    currentStage = "Match workshop line";
+                    PairPlansWithWorkshopLines(linePlans, remainingLines);
+
+                    // One unmatched item fails the entire sync before any stock is moved, so no
+                    // partial update is ever saved.
+                    var unmatchedPlan = linePlans.FirstOrDefault(x => x.Line == null);
+                    if (unmatchedPlan != null)
+                    {
+                        var serviceItem = unmatchedPlan.ServiceItem;
+                        currentServiceItem = serviceItem;
+                        currentStage = "Match workshop line — no match found";
+                        throw CreateFsmWorkshopSyncInvalidOperation("FSMCJ001",
+                            $"FSM line {DescribeFsmServiceItem(serviceItem)} (ProductId {serviceItem.ProductId}, ProductCode '{serviceItem.ProductCode ?? string.Empty}', ServiceItemId {serviceItem.ServiceItemId}) on FSM job {job.Id} could not be matched to any existing line on M&A workshop job {processDocId} by PartNumber '{unmatchedPlan.PartNumber}'. If this item was recently added or changed in FSM, re-open and re-save the M&A job to seed the new line before syncing. Full document sync failed.");
+                    }
+
+                    foreach (var plan in linePlans)
+                    {
+                        currentStage = "Compare workshop line";
+                        currentServiceItem = plan.ServiceItem;
+                        var line = plan.Line;
                         currentLine = line;
                         var oldDocumentQty = GetDocumentQuantity(line);
                         // Only lines needing inventory get a stock quantity, computed as the new
                         // document quantity times a factor derived from the old one; other lines
                         // use 0.
                         var newStockQty = RequiresInventoryUpdate(line)
-                            ? RoundQuantity(newQty * GetStockFactor(line, oldDocumentQty))
+                            ? RoundQuantity(plan.Quantity * GetStockFactor(line, oldDocumentQty))
                             : 0m;
-                        var taxCodeChanged = !string.Equals(line.TaxCode ?? string.Empty, taxCode ?? string.Empty, StringComparison.OrdinalIgnoreCase);
-
-                        // Quantities are compared to four places and money to two, so stored
-                        // 10.004 against computed 10.001 counts as equal. When nothing differs,
-                        // the line, its stock and headerChanged are left untouched.
-                        if (!AmountsMatch(oldDocumentQty, newQty, 4) ||
-                            !AmountsMatch(line.LineTotInc, taxInclusiveTotal, 2) ||
-                            !AmountsMatch(line.LineTotExc, exclusiveTotal, 2) ||
-                            !AmountsMatch(line.LineTaxAmt, taxAmount, 2) ||
-                            taxCodeChanged ||
+
+                        // When neither the figures nor the stock quantity differ, the line, its
+                        // stock and headerChanged are left untouched.
+                        if (!LineHasPlanFigures(line, plan) ||
                             (RequiresInventoryUpdate(line) && !AmountsMatch(line.StockQty, newStockQty, 4)))
                         {
                             // The reduction is validated before any stock moves. The delta is the
@@ -229,17 +261,17 @@
                             if (RequiresInventoryUpdate(line))
                             {
                                 currentStage = "Validate line reduction";
-                                ValidateLineReduction(line, oldDocumentQty, newQty, newStockQty, processDocId);
+                                ValidateLineReduction(line, oldDocumentQty, plan.Quantity, newStockQty, processDocId);
                                 currentStage = "Apply inventory delta";
-                                ApplyInventoryDelta(palladiumPartNumber, line.Location, RoundQuantity(newStockQty - line.StockQty), allowNegativeInventory, processDocId);
+                                ApplyInventoryDelta(plan.PartNumber, line.Location, RoundQuantity(newStockQty - line.StockQty), allowNegativeInventory, processDocId);
                             }
 
                             currentStage = "Update workshop line from FSM";
-                            line.TaxCode = taxCode;
+                            line.TaxCode = plan.TaxCode;
                             // A blank FSM description keeps the existing description, and either
                             // value is cut to 500 characters.
-                            line.PartDesc = TrimToLength(!string.IsNullOrWhiteSpace(serviceItem.Description) ? serviceItem.Description : line.PartDesc, 500);
-                            UpdateWorkshopLineFromFsm(line, head, newQty, unitSellPrice, newStockQty);
+                            line.PartDesc = TrimToLength(!string.IsNullOrWhiteSpace(plan.ServiceItem.Description) ? plan.ServiceItem.Description : line.PartDesc, 500);
+                            UpdateWorkshopLineFromFsm(line, head, plan.Quantity, plan.SellLineTotal, newStockQty);
                             headerChanged = true;
                         }
                     }
@@ -317,6 +349,43 @@
         }
 
         /// <summary>
+        /// Gives each plan a line with the same part number and takes that line out of
+        /// remainingLines. Plans with no line left for their part keep a null Line.
+        /// </summary>
+        private void PairPlansWithWorkshopLines(List<WorkshopLinePlan> plans, List<tblWSProcessDocDT> remainingLines)
+        {
+            // Strongest evidence first. Every plan is tried against one rule before the next rule
+            // is used, so a weak match cannot take a line that another item agrees with better.
+            var rules = new Func<tblWSProcessDocDT, WorkshopLinePlan, bool>[]
+            {
+                (l, p) => LineHasPlanDescription(l, p) && LineHasPlanFigures(l, p),
+                LineHasPlanDescription,
+                LineHasPlanFigures,
+                (l, p) => true
+            };
+
+            foreach (var rule in rules)
+            {
+                foreach (var plan in plans)
+                {
+                    if (plan.Line != null)
+                        continue;
+
+                    // Part numbers ignore case and a null PartNumber counts as empty. Among equal
+                    // candidates the first in remainingLines wins.
+                    var match = remainingLines.FirstOrDefault(l =>
+                        string.Equals(l.PartNumber ?? string.Empty, plan.PartNumber, StringComparison.OrdinalIgnoreCase) &&
+                        rule(l, plan));
+                    if (match == null)
+                        continue;
+
+                    plan.Line = match;
+                    remainingLines.Remove(match);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rounds to two places with halves moving away from zero, so 2.345 becomes 2.35 and -2.345
         /// becomes -2.35.
         /// </summary>
@@ -353,6 +422,37 @@
         private static bool AmountsMatch(decimal left, decimal right, int decimals)
         {
             return Math.Abs(Math.Round(left - right, decimals, MidpointRounding.AwayFromZero)) == 0m;
+        }
+
+        #endregion
+
+        #region Workshop line comparison
+
+        /// <summary>
+        /// True when the stored quantity, totals and tax code already equal the planned ones.
+        /// Quantities are compared to four places and money to two, so stored 10.004 against
+        /// computed 10.001 counts as equal for a total.
+        /// </summary>
+        private bool LineHasPlanFigures(tblWSProcessDocDT line, WorkshopLinePlan plan)
+        {
+            return AmountsMatch(GetDocumentQuantity(line), plan.Quantity, 4) &&
+                AmountsMatch(line.LineTotInc, plan.TaxInclusiveTotal, 2) &&
+                AmountsMatch(line.LineTotExc, plan.ExclusiveTotal, 2) &&
+                AmountsMatch(line.LineTaxAmt, plan.TaxAmount, 2) &&
+                string.Equals(line.TaxCode ?? string.Empty, plan.TaxCode ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares descriptions at the 500 characters a line stores, ignoring case and outer
+        /// spaces. A blank FSM description never counts as agreement.
+        /// </summary>
+        private bool LineHasPlanDescription(tblWSProcessDocDT line, WorkshopLinePlan plan)
+        {
+            var description = plan.ServiceItem.Description;
+            if (string.IsNullOrWhiteSpace(description))
+                return false;
+
+            return string.Equals((line.PartDesc ?? string.Empty).Trim(), TrimToLength(description, 500).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
